Callers of the pivot view fields record need a direct way to ask whether the field has a name of its own, and to know how long a name may be. Today they must know that a length of 65535 means "no name", and even that is unreliable. A newly created record reports length 0 although no name was set. A 65535-character name is accepted but reads back as missing. A name rejected as too long still replaces the old one. New records should count as unnamed, a name that clashes with the marker should be refused, and a refused name should leave the record unchanged.

The record describes the absence of a name in two ways: name is null, and nameLength holds 65535. Nothing public states this directly. NameLength hands out the raw number, so a caller who takes it as a character count gets 65535 for a field with no name. I want a property that answers the question and a public limit for names, but the answer is only worth having if the two fields agree in every state the record can reach. At present there are three where they do not, or where the marker misleads.

The first is a fresh record. nameLength has no initial value, so it starts at 0 while name starts at null. The load side treats only 65535 as "no name" and reads characters for every other length, so a stored 0 goes down the path for a present name. RecordFactory registers an instance made with the parameterless constructor, so this state does occur in the program. I give nameLength the marker as its initial value, and NameLength on an untouched record therefore becomes 65535 instead of 0.

I use a field initializer and not an assignment in the constructors. C# runs the initializers of a derived class before the base constructor, so if the base constructor that takes a stream ends up calling AfterDataLoaded, the loaded length still wins. An assignment in the constructor body would run afterwards and could wipe it out. It would also have to be repeated in each constructor.

The second state is a name of exactly 65535 characters. The present check throws only when value.Length is greater than 65535, so this name passes and nameLength becomes 65535, the very value that means "no name". On load, nameLength != 65535 is false and name stays null, so the whole name is lost without any error. With the limit at 65534, the same input gives 65535 > 65534 and the setter throws the same ArgumentOutOfRangeException it already uses for longer names. A name of 65534 characters is still accepted. Refusing the one extra length is the honest choice, because the stored length has no spare value that could tell the two cases apart.

The third state follows a rejected assignment. The setter stores the value before it checks the length. Take a record named "Region", with nameLength 6, and assign 65536 characters: today the exception is thrown, but name already holds the long text while nameLength is still 6. A caller who catches the exception is left with a record whose length and text disagree. Moving the assignment below the check means that the same call leaves "Region" and 6 in place. The null branch then has to clear name itself, since it returns early.

HasName could test either name or nameLength. I base it on nameLength, because the marker is what the record actually stores and what AfterDataLoaded decides on, so the property agrees with the loaded bytes without depending on what ReadCharacters returns for a count of zero. An empty string is still a name by this rule: its length is 0, which is not the marker, and HasName is true. Turning NameLength into 0 for unnamed records would look friendlier, but it would hide the stored value and blur exactly that difference, so the getter keeps returning the raw field.

MaxNameLength is derived from the marker constant, so the two cannot drift apart, and the load check uses the same constant. The layout of the record does not change. What does change is the length value held by a record whose name was never set, and that now matches what assigning null has always produced. Whether some caller relies on the old 0 still has to be checked, though it seems unlikely.

Tests should pin down that a new record has HasName false and NameLength 65535, that null gives the same after a real name, and that an empty string gives HasName true with length 0. At the limit, 65534 characters should be accepted and 65535 refused, with the earlier name and length intact afterwards. Loading a record whose length is 65535 should give a null name and HasName false.

@@ -3,7 +3,8 @@
  * 16-bit name length at 8, and the name characters from offset 10. AfterDataLoaded fills the
  * fields from the loaded bytes, and InfillInternalData rebuilds the bytes from the fields. On both
  * sides a length of 65535 stands for no name. The Name setter keeps nameLength in step with the
- * name, which is why NameLength has no setter.
+ * name, which is why NameLength has no setter. A new record starts without a name, and HasName
+ * tells whether there is one.
  */
 using System;
 using System.IO;
@@ -15,11 +16,19 @@
 [RecordType(TBIFFRecord.PivotViewFields)]
 internal class PivotViewFieldsRecord : RawDataRecord
 {
+    // Stored in place of a character count when the record has no name.
+    private const ushort NoNameLength = 65535;
+
+    // Longest name the record can hold. One more character would give the length that stands for
+    // no name.
+    public const int MaxNameLength = NoNameLength - 1;
+
     private ushort axisType;
     private ushort fieldIndex;
     private ushort subtotalType;
     private ushort optionFlags;
-    private ushort nameLength;
+    // Matches the null name that a new record starts with.
+    private ushort nameLength = NoNameLength;
     private string name;
 
     public PivotViewFieldsRecord()
@@ -90,6 +99,16 @@
         }
     }
 
+    // False when the record carries the no-name marker. An empty name still counts as a name.
+    // NameLength returns the marker itself in that case, so check this before using it as a count.
+    public bool HasName
+    {
+        get
+        {
+            return nameLength != NoNameLength;
+        }
+    }
+
     public string Name
     {
         get
@@ -98,19 +117,20 @@
         }
         set
         {
-            name = value;
             if (value == null)
             {
-                // Null is stored as the 65535 length marker. AfterDataLoaded turns that marker
+                // Null is stored as the NoNameLength marker. AfterDataLoaded turns that marker
                 // back into a null name, and InfillInternalData writes it with no characters after
                 // it.
-                nameLength = 65535;
+                name = null;
+                nameLength = NoNameLength;
                 return;
             }
-            // Names longer than a 16-bit length can count are rejected instead of being truncated
-            // by the cast below.
-            if (value.Length > 65535)
+            // Names whose length would be truncated by the cast below, or would be taken for the
+            // no-name marker, are rejected before either field changes.
+            if (value.Length > MaxNameLength)
                 throw new ArgumentOutOfRangeException(RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8));
+            name = value;
             nameLength = (ushort)value.Length;
         }
     }
@@ -123,7 +143,7 @@
         optionFlags = ReadUInt16(6);
         nameLength = ReadUInt16(8);
         name = null;
-        if (nameLength != 65535)
+        if (nameLength != NoNameLength)
         {
             int size;
             // The characters start right after the fixed 10-byte part, and nameLength gives their
